A monster under the royal capacitor gets its whole size boost the moment the swelling begins, and its burst is always worked out as if it were fully grown. Killing it a few ticks in gives the same radius, damage and knockback as letting it swell to the end, and one that catches up quickly can burst after a single second. The swelling should build up evenly over the full two seconds, and an early death should give a burst that matches the size reached so far. A monster that lives to full size should burst exactly as hard as today.

The root of this is that the size boost is a single gift. `Start` reads the current size as `startPercent`, computes `added` as twice that, and hands all of it to the inventory in one call. From then on `added` is a constant, so nothing in the component records how far the swelling has really come. The only things that move are the clock and the body's own scale as it chases the new target size.

`Explode` then computes `factor` from `startPercent + added`, and the radius from `factor`. The comment beside the radius says it is sized by how far the body was blown up, but that cannot be true while `added` holds the final amount from the first moment. The base damage of ten times the attacker's damage and the force of 3000 are fixed numbers as well. So all three are the same however early the burst comes.

An early burst is an ordinary case, because the burst condition includes `!body.healthComponent.alive`. The player and allies keep shooting at the target while it swells, so a weak monster will probably often die well before it is grown. At present that is the best way to use the equipment: the full blast arrives at once, with no wait and no risk.

A concrete case shows it. Take a monster with 400 base health and no scale items, killed half a second in, by an attacker with 30 damage. Today `startPercent` is 100, `added` is 200 and `factor` is 3, so the radius is 14 × 1 × 1.5, which is 21. The damage is 300 and the force 3000. Those are precisely the values of a monster that swelled all the way.

The most direct remedy would be to measure `body.currentScale` when the burst happens and compare it with the scale at the start. I decide against it. I would have to assume how that value relates to the item counts, and the condition already tolerates a difference of 0.01 and a timeout where the body has not caught up. A full burst could then come out slightly smaller than today, and I want that case to stay exactly as it is.

Scaling the burst by elapsed time alone is the other easy route, but it leaves the monster visibly racing towards full size while the blast follows a separate clock. I prefer to make the growth itself gradual and let `added` mean the stacks handed out so far. The existing `factor` line then becomes correct without being touched, and the size on screen and the strength of the burst come from the same number.

Handing out a sliver on every physics tick would be smoothest, but every gift is an inventory change, and that probably triggers a stat recalculation and network traffic each time. Ten even parts over two seconds is one every 0.2 seconds, which should still look continuous because the body eases towards its target scale. The first part is due on the first tick and the last at nine tenths of the time, about 1.8 seconds, so the body has a moment to catch up.

Rounding needs some care. If I gave a fixed tenth each time, a boost of 202 would lose stacks to integer division and never reach the total. Computing the amount due from the whole, `fullBoost * step / InflateSteps`, and giving only the difference from `added` avoids that: step ten is always exactly `fullBoost`. It also means that a skipped step is simply made up by the next call, and a repeated step gives nothing.

The burst condition has to change with the pacing. Today a body that has caught up may burst from one second on. With gradual growth it can catch up with an intermediate size many times, so that test would fire on a half-grown monster. I therefore require the full `InflateTime` before catching up counts, and keep the upper limit at two and a half seconds by way of a named grace of 0.5. The visible consequence is that a quick body now takes two seconds where it could have taken one.

Death moves to the top of the tick, ahead of the clock. Otherwise a corpse could receive one more part of the boost just before its burst is measured, and the burst would be a step too large. Leaving at once also means no spark is spawned on the tick of an early burst, which is fine since the explosion effects cover it. When the target dies before the first tick, `added` is still zero and the burst is that of the starting size.

With this, the same 400-health monster killed at half a second has received three parts, so `added` is 60 and the size is 160 percent. The radius becomes 14 × 1.6 / 3 × 1.5, or 11.2. The share of full size is 160 / 300, so the damage is 160 and the force 1600. I tie damage and force to that same share so the three agree, and the effect scale follows the radius by itself.

The full-size case must not drift. A target with 20 boost stacks starts at 120 and ends with `added` at 240, so `factor` is 3.6 and the radius for 400 base health is 25.2, both before and after. The share is 360 / 360, so damage stays at ten times the attacker's and force at 3000. If reducing items push `startPercent` to zero or below, a share has no meaning, so I use 1 there and avoid dividing by zero.

Spreading the gift over two seconds also exposes it to something that a single call in `Start` hardly met: the inventory may disappear while the body is still there. `Grow` therefore checks the cached `inventory` in the same way `OnDestroy` already does. The cleanup needs no new logic, because it removes `added` stacks and that is now exactly what was given. Removing the full boost after an early death would instead eat into stacks the monster owned before.

A test should pin down that a target left alone ends with exactly twice its starting percent in added stacks, does not burst before two seconds, and does so by two and a half. It should also check that a kill at half a second gives the 11.2 radius and just over half the damage, and that the inventory count afterwards equals the count before in both cases. The equipment is created elsewhere through its parameterless constructor, and that keeps working since only constants and the swelling behaviour change.

@@ -7,13 +7,22 @@
 
 namespace RandomEvents
 {
-    // The royal capacitor. Instead of a lightning strike, the targeted monster swells for a couple of
-    // seconds, sparking as it does, then bursts, hurting everything around it.
+    // The royal capacitor. Instead of a lightning strike, the targeted monster swells step by step for
+    // two seconds, sparking as it does, then bursts, hurting everything around it. One that dies before
+    // it is fully grown bursts early, and only as hard as the size it had reached.
     public class ExperimentalRoyalCapacitor : ExperimentalEquipment
     {
         private const float InflateTime = 2f;
+        // How long past InflateTime the body may lag behind its size before it bursts anyway.
+        private const float BurstGrace = 0.5f;
         // Triple the size, by a temporary boost added to whatever it already has.
         private const float InflateFactor = 3f;
+        // The boost is handed out in this many even parts. Each part is an inventory change, so there
+        // are far fewer of them than physics ticks.
+        private const int InflateSteps = 10;
+        // Both are for a fully grown target; a smaller one gets a matching share.
+        private const float BurstDamage = 10f;
+        private const float BurstForce = 3000f;
         private static AsyncOperationHandle<GameObject> Breach;
         private static AsyncOperationHandle<GameObject> Burst;
         private static AsyncOperationHandle<GameObject> Tick;
@@ -66,7 +75,17 @@
             /// Cached so OnDestroy can take the boost back without going through the body.
             /// </summary>
             private Inventory inventory;
+            /// <summary>
+            /// Size before the inflation, in percent.
+            /// </summary>
             private int startPercent;
+            /// <summary>
+            /// Boost stacks the target gets in all when it lives to be fully grown.
+            /// </summary>
+            private int fullBoost;
+            /// <summary>
+            /// Boost stacks handed out so far.
+            /// </summary>
             private int added;
             private float time;
             private float tickTimer;
@@ -75,21 +94,28 @@
             {
                 body = GetComponent<CharacterBody>();
                 inventory = body.inventory;
-                // Current size in percent. No scale items gives 100 and added 200; 20 boost stacks
-                // give 120 and added 240. Either way the total is three times the start.
+                // Current size in percent. No scale items gives 100 and a full boost of 200; 20 boost
+                // stacks give 120 and a full boost of 240. Either way the total is three times the start.
                 startPercent = 100 + body.inventory.GetItemCountEffective(DLC4Content.Items.BoostCharacterScale) - body.inventory.GetItemCountEffective(DLC4Content.Items.ReduceCharacterScale);
-                added = Mathf.RoundToInt(startPercent * (InflateFactor - 1f));
-                body.inventory.GiveItemPermanent(DLC4Content.Items.BoostCharacterScale, added);
+                // Only worked out here; Grow hands it out bit by bit.
+                fullBoost = Mathf.RoundToInt(startPercent * (InflateFactor - 1f));
             }
 
             private void FixedUpdate()
             {
                 if (!NetworkServer.active || body == null)
                 {
+                    return;
+                }
+                // Dead before it was fully grown: bursts at the size it had, without growing any more.
+                if (!body.healthComponent.alive)
+                {
+                    Explode();
                     return;
                 }
                 time += Time.fixedDeltaTime;
                 float t = Mathf.Clamp01(time / InflateTime);
+                Grow(t);
                 // Sparks its whole way up, faster the longer it swells.
                 tickTimer -= Time.fixedDeltaTime;
                 if (tickTimer <= 0f)
@@ -102,23 +128,53 @@
                         scale = body.radius * (1f + t)
                     }, true);
                 }
-                // Bursts once fully grown (after at least a second), after two and a half seconds at
-                // most, or when it dies.
-                if (body.currentScale >= body.desiredScale - 0.01f && time >= 1f || time >= InflateTime + 0.5f || !body.healthComponent.alive)
-                {
-                    // In the condition above, && binds before ||, so a caught-up scale only counts
-                    // from the first second on.
+                // By InflateTime the whole boost is out. Bursts as soon as the body has caught up with
+                // it, or after the grace when it has not. Before that a caught-up scale means nothing,
+                // since the body also catches up between two parts of the boost.
+                bool caughtUp = body.currentScale >= body.desiredScale - 0.01f;
+                if (time >= InflateTime && caughtUp || time >= InflateTime + BurstGrace)
+                {
                     Explode();
                 }
             }
 
+            /// <summary>
+            /// Hands out whatever part of the boost is due at t, which runs from 0 to 1 over InflateTime.
+            /// </summary>
+            private void Grow(float t)
+            {
+                // The first part is due at once and the last at nine tenths of the way, which leaves
+                // the body a moment to catch up before the burst.
+                int step = Mathf.Min(Mathf.FloorToInt(t * InflateSteps) + 1, InflateSteps);
+                // Taken from the total each time, so rounding never piles up and the last step
+                // always lands on fullBoost.
+                int due = fullBoost * step / InflateSteps;
+                if (inventory != null && due > added)
+                {
+                    inventory.GiveItemPermanent(DLC4Content.Items.BoostCharacterScale, due - added);
+                    added = due;
+                }
+            }
+
+            /// <summary>
+            /// Share of the full size reached so far: a third before any growth, 1 when fully grown.
+            /// </summary>
+            private float ReachedShare()
+            {
+                // A start of zero or less has no full size to compare with.
+                return startPercent > 0 ? (startPercent + added) / (startPercent * InflateFactor) : 1f;
+            }
+
             private void Explode()
             {
-                // Example: (100 + 200) / 100 = 3, so factor / InflateFactor is 1.
+                // Fully grown: (100 + 200) / 100 = 3, so factor / InflateFactor is 1. Killed after
+                // three of the ten parts: (100 + 60) / 100 = 1.6, so it is about 0.53.
                 float factor = (startPercent + added) / 100f;
+                float share = ReachedShare();
                 // Radius below: health is capped at 5000, so the base is 10 to about 49.5, then
-                // scaled by factor / 3 × 1.5. 400 base health gives 14 and a radius of 21; the
-                // floor gives 15 and the cap about 74.
+                // scaled by factor / 3 × 1.5. For a fully grown target of normal size, 400 base health
+                // gives 14 and a radius of 21; the floor gives 15 and the cap about 74. One killed
+                // before any growth gets a third of that.
                 Vector3 at = Vector3.Lerp(body.corePosition, body.footPosition, 0.5f);
                 // Sized by the body's health and how far it was blown up.
                 float radius = Mathf.Max(10f, Mathf.Sqrt(Mathf.Min(body.baseMaxHealth, 5000f)) * 0.7f) * factor / InflateFactor * 1.5f;
@@ -135,9 +191,9 @@
                         radius = radius,
                         falloffModel = BlastAttack.FalloffModel.SweetSpot,
                         attacker = attacker.gameObject,
-                        baseDamage = attacker.damage * 10f,
+                        baseDamage = attacker.damage * BurstDamage * share,
                         damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Equipment),
-                        baseForce = 3000f,
+                        baseForce = BurstForce * share,
                         attackerFiltering = AttackerFiltering.NeverHitSelf,
                         crit = attacker.RollCrit(),
                         procCoefficient = 1f,
@@ -159,7 +215,8 @@
             private void OnDestroy()
             {
                 // Also runs when the body's object is destroyed, so the boost goes with the
-                // inflation.
+                // inflation. Takes back only what was handed out, which is less than the full boost
+                // after an early death.
                 if (inventory != null && added > 0)
                 {
                     inventory.RemoveItemPermanent(DLC4Content.Items.BoostCharacterScale, added);
